Looking up an object by its prefab name fails once the object comes from Instantiate, because the engine names the copy "Sword(Clone)" rather than "Sword". The deep search for one object, the search that collects all matches and the direct-child lookup all compare names strictly, so callers must rename every copy or spell out the suffix themselves. Callers should be able to ask any of these three lookups to count instantiated copies as matches, including copies of copies. Names that merely begin the same way must not match, and lookups that do not ask must behave as today.

The three name lookups, FindChildObject with its worker FindIn, FindChildObjects and GetChild, all decide a match with a plain equality on the object's name. That is fine for objects authored in a prefab, but Object.Instantiate gives its result the source name plus "(Clone)". Unless somebody renames the copy straight after creating it, the name a caller knows from the prefab is no longer the name in the hierarchy.

Take a root whose only child is named "Sword(Clone)" and a lookup for "Sword". In FindIn the comparison is false, the recursion into the child finds nothing, and FindChildObject goes on to root.transform.Find("Sword"), which also wants the exact name, so the caller gets null. GetChild gives null for the same reason, and FindChildObjects gives an empty list. None of these results tells the caller that the object is there under a slightly longer name.

A caller can work around this by asking for "Sword(Clone)", but then the lookup misses an object placed by hand in the scene, and the engine's suffix is repeated at every call. It also breaks for a copy of a copy, which is called "Sword(Clone)(Clone)". Knowledge of that suffix belongs next to the name comparison, in one place.

I do not want to loosen the match for everyone. The avatar code looks up bones by name and uses the result directly, and the sound code collects objects by effect name; if copies suddenly counted there, a search could stop at a different object or a list could grow. So the wider match is an option, a trailing parameter matchClones that defaults to false. FindChildObject already has an optional maxDepth, so this follows its own style, and a call that passes only 1u for the depth still compiles and means the same.

The alternative is a second set of methods dedicated to copies. That would duplicate the depth-first walk, the depth limit and the collecting loop for the sake of one differing comparison. A single private helper, IsNamed, that all three lookups share keeps the rule identical everywhere, and the walks themselves stay as they are. FindIn only has to hand the flag down when it recurses, otherwise copies would be recognised among the direct children and missed below them.

The helper tries equality first, which is the whole of today's rule, and without the option it stops there. With the option on, the actual name must begin with the requested one, and everything after that must be one or more whole suffixes. For "Sword(Clone)" the position starts at 5, one suffix moves it to 12, and 12 is the length of the name, so it matches. "Sword(Clone)(Clone)" goes on to 19 and matches too. "SwordRack(Clone)" also begins with "Sword", but no suffix stands at position 5, so the position stays there, short of the end, and the answer is no. "Sword(Clone)Old" stops at 12 of 15 and is refused as well.

Both string checks are ordinal. The equality used now is ordinal, and a culture-sensitive prefix test could disagree with it on unusual characters. I write System.StringComparison in full rather than importing the System namespace, because with both System and UnityEngine imported an unqualified Object becomes ambiguous. When the position reaches the end of the name, CompareOrdinal compares an empty remainder with the suffix and reports a difference, so the loop ends without running past the string.

One decision needs stating in the comment: when an exact name and a copy are both present, FindChildObject returns whichever comes first in its depth-first order. Preferring the exact name would need a second full walk, or a remembered candidate, and a caller who asks for copies to count is treating the two as equal. GetChild likewise takes the first matching child. The on-demand fallback through Transform.Find keeps using the plain name, since it is there for making the named child and has nothing to do with copies. It still runs only when the search comes back empty and maxDepth is above 0.

A null name deserves a thought. Without the option it never reaches the prefix test, so nothing changes there. With the option on, StartsWith rejects null with an ArgumentNullException as soon as a candidate is examined; asking for copies of no name is a caller's mistake, and I leave it loud.

Tests should pin the default first: with only "Sword(Clone)" under the root, all three lookups for "Sword" still come back empty-handed. With the option they should find it, also two levels down for the deep searches, and a maxDepth of 1 should still hide that deeper one. The doubled suffix should match, "SwordRack(Clone)" and "Sword(Clone)Old" should not, and FindChildObjects should return both an exact "Sword" and its copy while never returning the root itself, even when the root is a copy of that name.

@@ -7,17 +7,24 @@
 public static class ObjectUtility
 {
     /// <summary>
+    /// What Object.Instantiate appends to the name of the copy it makes.
+    /// </summary>
+    private const string CloneSuffix = "(Clone)";
+
+    /// <summary>
     /// First descendant of root named name, searched depth first down to maxDepth levels (1 means
     /// direct children only); root itself is not checked. Null when none matches, but a placeholder
-    /// prefab's Transform.Find makes the child on demand.
-    /// </summary>
-    public static GameObject FindChildObject(GameObject root, string name, uint maxDepth = uint.MaxValue)
+    /// prefab's Transform.Find makes the child on demand. With matchClones, instantiated copies
+    /// ("name(Clone)") match as well; the first match in search order is returned, be it the exact
+    /// name or a copy.
+    /// </summary>
+    public static GameObject FindChildObject(GameObject root, string name, uint maxDepth = uint.MaxValue, bool matchClones = false)
     {
         Transform t;
-        return FindIn(root, name, maxDepth) ?? (maxDepth > 0 && (t = root.transform.Find(name)) != null ? t.gameObject : null);
-    }
-
-    private static GameObject FindIn(GameObject root, string name, uint maxDepth)
+        return FindIn(root, name, maxDepth, matchClones) ?? (maxDepth > 0 && (t = root.transform.Find(name)) != null ? t.gameObject : null);
+    }
+
+    private static GameObject FindIn(GameObject root, string name, uint maxDepth, bool matchClones)
     {
         if (maxDepth == 0)
         {
@@ -26,12 +33,12 @@
 
         foreach (Transform child in root.transform)
         {
-            if (child.name == name)
+            if (IsNamed(child, name, matchClones))
             {
                 return child.gameObject;
             }
 
-            GameObject found = FindIn(child.gameObject, name, maxDepth - 1);
+            GameObject found = FindIn(child.gameObject, name, maxDepth - 1, matchClones);
             if (found != null)
             {
                 return found;
@@ -41,14 +48,40 @@
     }
 
     /// <summary>
-    /// Every descendant of root named name, at any depth.
-    /// </summary>
-    public static List<GameObject> FindChildObjects(GameObject root, string name)
+    /// Whether t is called name or, with matchClones, name followed by nothing but clone suffixes
+    /// (a copy of a copy carries two).
+    /// </summary>
+    private static bool IsNamed(Transform t, string name, bool matchClones)
+    {
+        string actual = t.name;
+        if (actual == name)
+        {
+            return true;
+        }
+
+        if (!matchClones || !actual.StartsWith(name, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        int pos = name.Length;
+        while (string.CompareOrdinal(actual, pos, CloneSuffix, 0, CloneSuffix.Length) == 0)
+        {
+            pos += CloneSuffix.Length;
+        }
+        return pos == actual.Length;
+    }
+
+    /// <summary>
+    /// Every descendant of root named name, at any depth; with matchClones, instantiated copies
+    /// ("name(Clone)") as well.
+    /// </summary>
+    public static List<GameObject> FindChildObjects(GameObject root, string name, bool matchClones = false)
     {
         List<GameObject> objs = new List<GameObject>();
         foreach (Transform t in root.GetComponentsInChildren<Transform>())
         {
-            if (t.gameObject != root && t.name == name)
+            if (t.gameObject != root && IsNamed(t, name, matchClones))
             {
                 objs.Add(t.gameObject);
             }
@@ -77,13 +110,14 @@
     }
 
     /// <summary>
-    /// The direct child of parent with this name, or null.
-    /// </summary>
-    public static GameObject GetChild(GameObject parent, string name)
+    /// The first direct child of parent with this name, or null; with matchClones, an instantiated
+    /// copy ("name(Clone)") counts as well.
+    /// </summary>
+    public static GameObject GetChild(GameObject parent, string name, bool matchClones = false)
     {
         foreach (Transform child in parent.transform)
         {
-            if (child.name == name)
+            if (IsNamed(child, name, matchClones))
             {
                 return child.gameObject;
             }
